A quick second tap on a search result row is handled as a completely new tap. On story and character rows it closes the popup that has just opened and runs the row's action again, and two rows tapped almost together both act. After a row takes a tap, further taps anywhere in the results should be ignored for a short moment, 0.4 seconds by default. The length should be adjustable per row in the inspector, with zero keeping today's behaviour. Code that calls OnTap directly must not be affected.

Today the delegate built in OnStart has a single statement in its body: it calls OnTap. Nothing between the input event and that call looks at when the previous tap happened, so each click that reaches the row runs the whole action. The base OnTap calls CommonPopupManager.ClosePopup, and its comment says the story and character rows call it before showing their popup. A hurried double tap therefore opens a popup, closes it and opens it again.

The same gap exists between rows. Each row has its own delegate and knows nothing of the others, so two fingers landing on neighbouring rows give two actions, the second undoing or competing with the first. The title row overrides OnTap too, and as far as I know it does not go through the base version, so there a double tap probably starts its action twice without even a ClosePopup between the two. That makes me want a rule that covers the whole result list and not only the popup rows.

The natural place for the rule is the point where input enters, before OnTap. I could put it in the base OnTap, but that method returns nothing, so an override that calls base.OnTap has no way to learn that the tap was refused and would carry on to show its popup. An override that skips the base call would miss the check altogether. Putting the check in front of the virtual call means all three row types get it without a change of their own.

So the delegate calls a small private method, OnRowTapped, which asks TryAcceptTap and only then calls OnTap. The public OnTap keeps its signature and its body, and a direct call to it is never held back. That matters because it is public and other code may trigger a row on purpose; a programmatic call is not an accidental double tap. The icon and the background share the one delegate, so a single change in its body covers both.

I keep the lambda in its current shape, using only members of this, since the next line assigns ontap.target = this. If the lambda captured a local variable it would be compiled into a separate closure object, and setting the target to the row could then stop matching the method behind the delegate. Calling an instance method from it avoids that question entirely, which is also why the timing logic lives in named methods and not inline.

The time of the last accepted tap has to be shared, so it is a static field, while the length of the interval is an instance field with SerializeField. The row being tapped applies its own interval to the shared time. Existing prefabs carry no stored value for the new field, so Unity leaves the initialiser of 0.4 in place and they pick up the behaviour without being touched. The Range attribute keeps inspector values between 0 and 2, so nobody can type a negative number or make the list feel dead for many seconds.

Take a row with the default interval, tapped at 10.00 and again at 10.15 seconds. At present OnTap runs at both moments. With the check, the first tap is accepted and stored; the second sees an elapsed time of 0.15, which is below 0.4, and returns before OnTap. If the second tap lands on another row the outcome is the same, because the stored time is shared. A third tap at 10.45 is accepted: a refused tap does not move the stored time, so the wait is measured from 10.00 and impatient tapping cannot prolong it.

The first tap ever needs no special case, because the stored time starts at negative infinity and the elapsed time is then infinite. With an interval of 0 the test for elapsed below the interval can never hold together with elapsed being at least zero, so every tap passes as it does now. I read Time.unscaledTime so that a time scale of zero does not freeze the wait. A negative elapsed time is accepted, which covers re-entering play mode in the editor without a domain reload, where the static value survives but the clock starts over.

There is one side benefit and one limit. Should OnStart run twice on the same row, two delegates would answer one click; both run in the same frame, so the second sees an elapsed time of zero and is refused under the default. On the other hand, if opening a popup stalls a frame for longer than the interval, a tap queued during the stall may still get through. Raising the value on that prefab is the remedy, and I prefer that to a more elaborate lock that some other class would have to release.

A test should pin down that two taps inside the interval produce one OnTap call, on one row and across two rows, that a tap after the interval is accepted even when refused taps came in between, that an interval of zero lets both through, and that calling OnTap directly twice in a row always runs twice. The shared time must be allowed to run out between cases, or one test will swallow the first tap of the next. It is also worth trying 0.4 seconds by hand on a device, since the right length is a matter of feel.

@@ -4,6 +4,9 @@
  * which of two label sets is shown. The label properties read whichever set is active, so that
  * choice must come before any label is written. OnStart must come first because every accessor
  * reads _Container.
+ *
+ * Taps reach OnTap through OnRowTapped, which ignores a tap that follows the last accepted one
+ * too closely, whether that one was on this row or on another.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
         protected SearchResultDto.Category _category;
 
         protected SearchResultItemContainer _Container;
+
+        // Seconds that must pass after the last accepted tap, on any result row, before this row
+        // takes another one. Zero takes every tap.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _tapInterval = 0.4f;
+
+        // Unscaled time of the last accepted tap. Static, because a tap on one row must also hold
+        // back the other rows of the list.
+        private static float _lastTapTime = float.NegativeInfinity;
 
         protected UITexture _icon
         {
@@ -75,10 +88,11 @@
 
             EventDelegate ontap = new EventDelegate(() =>
             {
-                OnTap();
+                OnRowTapped();
             });
             ontap.target = this;
 
+            // The icon and the background share this delegate, so the tap interval covers both.
             _Container._iconTexture.GetComponent<UIEventTrigger>().onClick.Add(ontap);
 
             // Title検索時、背景をタップしても反応しなかった問題
@@ -93,6 +107,37 @@
             }
         }
 
+        // Entry point for taps on the icon and the background. OnTap runs only for an accepted
+        // tap, so the overrides need no check of their own.
+        private void OnRowTapped()
+        {
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
+            OnTap();
+        }
+
+        // Returns false while the tap interval is still running. A refused tap does not restart
+        // the interval, so repeated tapping cannot prolong it.
+        private bool TryAcceptTap()
+        {
+            // Unscaled, so that the interval also runs out while the time scale is zero.
+            float now = Time.unscaledTime;
+            float elapsed = now - _lastTapTime;
+
+            // A negative value means the clock has restarted since the last tap, which happens in
+            // the editor when play mode is entered without a domain reload. Such a tap is accepted.
+            if (elapsed >= 0f && elapsed < _tapInterval)
+            {
+                return false;
+            }
+
+            _lastTapTime = now;
+            return true;
+        }
+
         public virtual void Init<T>(T data)
         {
         }
@@ -104,7 +149,8 @@
         public virtual void OnTap()
         {
             // The story and character rows call this before showing their popup, so ClosePopup
-            // runs first.
+            // runs first. The tap interval is applied in OnRowTapped, before this method, so a
+            // direct call to OnTap is never held back by it.
             CommonPopupManager.ClosePopup();
         }
     }
